When the player hits a cannon ball, it is hidden and becomes harmless. It only comes back if another hit arrives after three seconds have passed since the last restart. An early hit leaves the ball hidden and untagged while it keeps flying along its arc. It then either reappears early when it wraps at the right edge, or is destroyed when it falls below the view, and the cannon loses it for good.

A crashed ball should wait out the cooldown where it is. It should then return to the spawn point by itself and fire the cannon as usual.

Today Crash does two things. It hides the ball and removes its "Enemy" tag. Then it checks `timer >= 3.0f`, and only when that holds does it undo the hiding: it re-enables the renderer, restores the tag, moves the sprite to `spawnPoint`, sets the parent's `CannonLeftAnims.fire` and clears the timer. The only caller I know of is the player's collision handling, which calls `Crash()` on the ball it touched. Because the ball is untagged afterwards, the player probably ignores it from then on. So in practice Crash is called once per hit, and the three-second branch only helps when that one hit lands late in the flight.

Take a hit with `timer` at 1.2. The ball goes invisible and untagged, nothing restores it, and Update keeps moving it. The header describes what happens next. It restarts when it passes one view width to the right, and Kill destroys it when it drops below the view. For a hidden ball that means one of two outcomes, depending on the view size and the arc. It pops back early at the spawn, well before any three seconds, or it is destroyed while invisible and never returns. Neither is what the existing comment promises: "restores it only when three seconds have passed since the last restart".

Now take a hit at `timer` 3.4. The ball is hidden and restored in the same call, so it jumps straight back to the spawn and fires again. That path already behaves as intended, and I want to keep it.

What is missing is a waiting state. The ball should remember that it has crashed. Update should then count the cooldown down and restore the ball the moment it runs out, instead of hoping for a second call to Crash. I will add a private `crashed` flag. While it is set, Update does nothing but advance `timer` and check it against the cooldown. It does not move the sprite, and it does not reach the right-edge check or the Kill check. So a crashed ball can neither wrap early nor be destroyed while invisible. When `timer` reaches the cooldown, Update calls `Respawn()`, which already shows the ball, tags it, puts it on the spawn point, resets the timer and fires the cannon. Respawn also clears `crashed`, so every restart, whatever its cause, ends a crash.

I considered a different design: keep the ball moving while hidden and only block Kill. That would still let the right-edge restart cut the cooldown short, and the ball would travel invisibly for no reason. Freezing it is simpler and matches the stated rule exactly.

I measure the cooldown from the last restart, not from the moment of the crash, because that is what the header already documents. `timer` is zeroed in Respawn and grows every frame, so no second clock is needed. I will also turn the literal 3.0 into a public `crashCooldown` field defaulting to 3.0f. Different cannons can then be tuned in the inspector, and the number lives in one place instead of being repeated in Crash and Update.

Crash itself becomes much shorter. It returns early if the ball is already crashed, so a stray second call cannot disturb a running cooldown. Otherwise it sets `crashed`, hides and untags the ball, and calls `Respawn()` straight away if `timer` is already at or past the cooldown. The old inline copy of the restore code goes away. Respawn performs the same four steps plus the timer reset, so the late-hit case still looks the same from outside. The only difference is order: the fire flag and the timer reset now come in Respawn's order, which nothing observes within one call.

In Update, the crashed branch sits after the `show` check, so the very first restart still happens on the first frame exactly as before. It also zeroes `moveDirX` and `moveDirY` as before, and then returns before any movement. The timer increment moves inside that branch for the crashed case, because the normal increment at the end of Update is skipped by the early return. The flying path below it is unchanged.

Edge cases. Crash before the first Update cannot leave the ball stuck. The `show` restart runs first, clears `crashed` and zeroes the timer, and the ball simply flies. A cooldown of zero or less means every crash restores at once, the same as a late hit today. The increment happens before the comparison, so the first frame on which the accumulated time reaches exactly the cooldown restores the ball. Kill is untouched. It still destroys a flying ball that drops below the view, but a crashed ball never gets there because Update returns before the check.

Comments need fixing. The header sentence about Crash must now say that the ball waits frozen and returns on its own after the cooldown. The comment inside Crash, which says an early call leaves the ball moving along its arc, becomes false and is replaced.

Callers keep working. `Parent` is still a public field set by the cannon, and `Crash()` keeps its name and signature. The player's call now gets a ball that reliably comes back instead of one that may vanish for good. The fire flag on the parent is still raised on every restart, including the one that ends a crash.

A test should pin down two cases. Crash at `timer` 1.2, then advance frames: the ball stays hidden, untagged and at the same position until the accumulated timer passes 3.0. At that point it is visible, tagged "Enemy", at `spawnPoint`, with `fire` set and `timer` back to 0. Crash at `timer` 3.4: it restores in the same call. A second Crash during a cooldown must not restart or shorten it.

@@ -2,8 +2,9 @@
  * Moves a ball rightward from (Posx, Posy) on an arc that bends downward as a timer grows. It
  * restarts at the spawn point once it passes one view width to the right. Each restart sets the
  * Parent's CannonLeftAnims fire flag, so Parent must be assigned and carry that component. Crash
- * hides and untags the ball, and restores it only when three seconds have passed since the last
- * restart. Kill destroys it once it drops below the view.
+ * hides and untags the ball and holds it still; it comes back at the spawn point on its own once
+ * crashCooldown seconds (three by default) have passed since the last restart. Kill destroys a
+ * flying ball once it drops below the view.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
     public GameObject Parent;
     private float timer;
 
+    // True between a Crash and the restart that ends it. While set the ball is hidden, untagged
+    // and frozen in place, so it can neither wrap early nor be killed while invisible.
+    private bool crashed;
+    // Seconds since the last restart that must pass before a crashed ball returns.
+    public float crashCooldown = 3.0f;
+
     void Awake()
     {
         thisGameObject = this.gameObject;
@@ -44,6 +51,7 @@
 		// the cannon animation.
 		show = true;
         timer = 0.0f;
+        crashed = false;
 	}
 
 	// Update is called once per frame
@@ -55,6 +63,17 @@
         {
             Respawn();
             show = false;
+        }
+        if (crashed)
+        {
+            // A crashed ball waits where it was hit. Only the timer runs, and once it reaches
+            // crashCooldown the ball restarts at the spawn point and the cannon fires again.
+            timer += Time.deltaTime;
+            if (timer >= crashCooldown)
+            {
+                Respawn();
+            }
+            return;
         }
 		moveDirX += 1;
         // The vertical direction starts at a fixed constant and drops by one per second of timer,
@@ -81,6 +100,7 @@
         thisGameObject.tag = "Enemy";
         mySprite.position = spawnPoint;
         timer = 0;
+        crashed = false;
         Parent.GetComponent<CannonLeftAnims>().fire = true;
 
 	}
@@ -88,18 +108,20 @@
 
     public void Crash()
     {
+        // A further hit during a running cooldown changes nothing.
+        if (crashed)
+        {
+            return;
+        }
+        crashed = true;
         thisRenderer.enabled = false;
         thisGameObject.tag = "Untagged";
-        // Calls before three seconds leave the ball hidden and untagged, while Update keeps moving
-        // it along its arc.
-        if (timer >= 3.0f)
+        // A hit before crashCooldown has passed leaves the ball hidden, untagged and still until
+        // Update restarts it. A later hit restarts it at once.
+        if (timer >= crashCooldown)
         {
-            thisRenderer.enabled = true;
-            thisGameObject.tag = "Enemy";
-            mySprite.position = spawnPoint;
-            Parent.GetComponent<CannonLeftAnims>().fire = true;
-            timer = 0;
-        }        
+            Respawn();
+        }
     }
 
 	public void Kill()
